The local record of downloaded bundles cannot be trusted after a run. It is written only at every fifth position and on failures, so a run of three bundles that all succeed leaves just the first one recorded, and the other two look as if they were never fetched. Fetching a bundle again also adds a second line for it and leaves the outdated md5 in place. After a run, the record should hold every bundle fetched, once each, with its latest md5 and type, and without blank lines among the entries. The file name and line layout must stay as they are.

The record is what tells a later start which bundles are already on the device and with which md5, so its value depends on it matching the disk. At present the coroutine keeps it as one long string, allreayDownloadVersionInfoMd5, which it reads at the start, extends after each successful download and writes back now and then. Both faults come from treating structured data as text that only ever grows.

The first fault is in when the text is written. After a successful download the write sits behind the test i % 5 == 0, so it happens at indices 0, 5, 10 and so on. The other writes are in the two failure branches. Nothing writes the text when the loop reaches its end, so whatever was appended since the last such index exists only in memory and is lost when the coroutine finishes.

Take a list of three bundles that all download. At index 0 the record is saved with one new line. At indices 1 and 2 the lines are appended but the test is false, and then downloadCompelete(true) runs. The file names one bundle while three are on disk. With the new condition the save also happens when i equals downPathListInfo.Count - 1, so index 2 writes all three lines before success is reported.

That ordering matters as much as the write itself. The pre-game step assigns its own completion handler before calling StartDown, and such a handler may well read the record or leave the component behind. Saving inside the success branch, ahead of the check that calls downloadCompelete(true), means that the file is already complete when the handler runs. A save placed after the loop would come too late for that.

The last index alone is enough to cover mixed runs. If the final entry is rejected or fails, its branch already saves the record before reporting false. If the final entry succeeds after an earlier failure, no success is reported, but the new condition still saves. Whichever branch the last entry takes, the record is written there, so I need no separate flag for unsaved entries.

The second fault is in how a line gets in. Each success concatenates a newline, the name, the md5 and the type, without looking for an older line with the same name. Suppose the record is a first line v1 followed by ui.bundle with md5 aaa and type 1, and the server now lists ui.bundle with md5 bbb. Today the result has both lines, aaa first and bbb after it. A reader that takes the first match probably decides that the bundle is outdated and fetches it again.

There is a related trap with line ends. If the stored text already ends in a newline, today's concatenation puts a blank line in the middle of the record. The parsing in GetBundleInfo stops at the first blank line, and any reader of the local record probably follows the same convention. Everything appended after that point would then be on file but ignored. Taking blank lines out from among the entries is therefore part of making the record right, not a cosmetic matter.

I could patch the string in place by searching for the old line and replacing it, but a name can be the beginning of another name, and line ends make such searches fragile. Parsing the record once into names and lines and joining it again on save is easier to reason about. A small private class, BundleRecord, holds the first line, the order of names and the current line of each name. Put adds or replaces one entry.

The stored format has to survive this, since existing installations already have a file. The first line is treated as a header by the layout, so it is kept exactly as read and never parsed as a bundle. Entries keep their original text, including a carriage return if there is one, unless they are fetched again. With no earlier record the first line is empty, and one success with name ui.bundle, md5 abc and type 1 gives a newline followed by those three tab-separated fields, just as the concatenation gives today.

Records that already hold duplicates need a rule for which line wins. Today's code only appends, so a later line is the more recent download. Loading goes from top to bottom, and a repeated name overwrites the earlier text while keeping its position. In the ui.bundle example above, a file that already has both aaa and bbb comes out with only bbb once something is fetched. The same pass picks up entries that sat behind a blank line, which are real downloads too.

I don't want a run in which nothing is fetched to reshape the file. The failure branches write the record even when no bundle has succeeded, and a text consisting of a header and a newline could mean something different to a reader from a header alone. So BundleRecord hands back the text it was given until Put is called, and only then joins its entries. Such a run still writes back what it read.

Reading keeps its tolerance. The load still catches any exception and carries on with an empty text, so a first start without a file behaves as before. A null text is also taken as empty, because the old concatenation tolerated null on the success path and parsing must not be stricter than that. The three copies of the encode-and-write pair become one SaveRecord, so the file name and encoding sit in one place and the branches cannot drift apart.

Splitting a line into fields has to agree with GetBundleInfo, since the name found in an old line is compared with a resourceName produced there. Both now use the same pair of separators, tab and space. I keep the batch size of five: writing after every bundle would close the remaining gap when the application is stopped mid-run, but at the cost of a file write for each download. An interrupted run can still lose up to four recent entries, which only means fetching them again.

A test should pin down the contents of the file at the moment success is reported. Useful cases are three successes, an early failure followed by a successful last entry, and a refetched bundle whose md5 has changed. Others are a record ending in a newline, one with existing duplicates, and a run where every entry fails, which must leave the text as it was. Calls to downloadCompelete keep their number and order in all of these; only the record differs.

@@ -1,7 +1,8 @@
 /*
  * Downloads a caller-supplied list of asset bundles one at a time in a coroutine, from the
  * streaming assets folder or from the server, and writes each one to local storage. A local record
- * lists the fetched bundles with their md5 and download type. StartDown resets progress and starts
+ * lists the fetched bundles with their md5 and download type, one line per bundle, and is saved in
+ * full by the time the last entry has been handled. StartDown resets progress and starts
  * LoadGameObject, which reports false through downloadCompelete for each rejected or failed entry
  * and true once every entry has succeeded.
  */
@@ -23,12 +24,20 @@
     public DownLoadCompelete downloadCompelete;
     public bool downLoadFromNative;
 
+	private const string recordFileName = "versionInfoMd5.txt";
+	/// <summary>
+	/// The record is saved at every index divisible by this, and at the last index.
+	/// </summary>
+	private const int recordSaveInterval = 5;
+	/// <summary>
+	/// Separates name, md5 and type in the server list and in the local record.
+	/// </summary>
+	private static readonly char[] fieldSeparators = new char[2]{'\t',' '};
+
     public delegate void DownLoadCompelete(bool success);
 	#region 加载资源
     IEnumerator LoadGameObject() 
 	{
-        string allreayDownloadVersionInfoMd5 = "";
-
         if (downLoadFromNative)
         {
             pathHead = ReadWriteSupport.pathStreamingAssets + ReadWriteSupport.m_curPlatform + "/bundle/";
@@ -40,15 +49,7 @@
 
         ReadWriteSupport.WriteTextToNative(ReadWriteSupport.textLocalPath, "versionInfoMd5Temp.txt", AssetBundelPool.GetBytesWithName("versionInfoMd5"));
         var serverAssetbundleInfoMd5 = AssetBundelPool.GetTxtFileWithName("versionInfoMd5");
-        try
-        {
-            // Holds the record of earlier downloads; if the read throws, it stays empty and the
-            // record is rebuilt from this run alone.
-            allreayDownloadVersionInfoMd5 = ReadWriteSupport.ReadNativeText(ReadWriteSupport.textLocalPath + "versionInfoMd5.txt");
-        }
-        catch
-        {
-        }
+        BundleRecord bundleRecord = LoadRecord();
 
         List<Md5VersionInfo> nowBundleInfoList = GetBundleInfo (serverAssetbundleInfoMd5);
 		for (int i = 0; i < downPathListInfo.Count; i++) 
@@ -59,8 +60,7 @@
 
                 // Saves the record gathered so far before reporting failure, so entries already
                 // fetched are kept.
-                var keptInfo = new UTF8Encoding().GetBytes(allreayDownloadVersionInfoMd5);
-                ReadWriteSupport.WriteTextToNative(ReadWriteSupport.textLocalPath, "versionInfoMd5.txt", keptInfo);
+                SaveRecord(bundleRecord);
                 downloadCompelete(false);
 				continue;
 			}
@@ -75,8 +75,7 @@
 			{
 				Debug.LogError (download.error+ "         " +pathHead + downPathListInfo[i]);
 
-                var downedInfo = new UTF8Encoding().GetBytes(allreayDownloadVersionInfoMd5);
-                ReadWriteSupport.WriteTextToNative(ReadWriteSupport.textLocalPath, "versionInfoMd5.txt", downedInfo);
+                SaveRecord(bundleRecord);
                 downloadCompelete(false);
 			} 
 			else 
@@ -89,18 +88,15 @@
                 {
                     if (nowBundleInfoList[j].resourceName == downPathListInfo[i])
                     {
-                        // Appends a line in the layout GetBundleInfo reads: name, tab, md5, tab,
-                        // type, for example ui.bundle, abc, 1.
-                        allreayDownloadVersionInfoMd5 = allreayDownloadVersionInfoMd5 + "\n" + nowBundleInfoList[j].resourceName + "\t" + nowBundleInfoList[j].md5 + "\t" + nowBundleInfoList[j].downLoadType.ToString();
+                        bundleRecord.Put(nowBundleInfoList[j]);
                         break;
                     }
                 }
-                // Saves the record only at indices 0, 5, 10 and so on; lines appended in between
-                // stay in memory until the next such index or a failure path writes them.
-                if (i % 5 == 0)
+                // Saves in batches, and always at the last index, so the record is complete on
+                // disk before success is reported below.
+                if (i % recordSaveInterval == 0 || i == downPathListInfo.Count - 1)
                 {
-                    var downedInfo = new UTF8Encoding().GetBytes(allreayDownloadVersionInfoMd5);
-                    ReadWriteSupport.WriteTextToNative(ReadWriteSupport.textLocalPath, "versionInfoMd5.txt", downedInfo); 
+                    SaveRecord(bundleRecord);
                 }
 			}
 			if (downedPathListInfo.Count == downPathListInfo.Count && downloadCompelete != null) 
@@ -151,6 +147,27 @@
 		}
 	}
 
+	private static BundleRecord LoadRecord()
+	{
+		string recordText = "";
+		try
+		{
+			// If the read throws, the text stays empty and the record is rebuilt from this run
+			// alone.
+			recordText = ReadWriteSupport.ReadNativeText(ReadWriteSupport.textLocalPath + recordFileName);
+		}
+		catch
+		{
+		}
+		return new BundleRecord(recordText);
+	}
+
+	private static void SaveRecord(BundleRecord bundleRecord)
+	{
+		var recordBytes = new UTF8Encoding().GetBytes(bundleRecord.ToText());
+		ReadWriteSupport.WriteTextToNative(ReadWriteSupport.textLocalPath, recordFileName, recordBytes);
+	}
+
 	List<Md5VersionInfo> GetBundleInfo(string data)
 	{
 		List<Md5VersionInfo> resourceInfo = new List<Md5VersionInfo> ();
@@ -171,7 +188,7 @@
                     break;
                 }
                 Md5VersionInfo tempVersionInfo = new Md5VersionInfo();
-				string[] tempChildInfo = tempInfo [i].Split(new char[2]{'\t',' '});
+				string[] tempChildInfo = tempInfo [i].Split(fieldSeparators);
                 tempChildInfo = DeleteStringBlank.DeleteBlank (tempChildInfo);
 				tempVersionInfo.resourceName = tempChildInfo [0];
 				tempVersionInfo.md5 = tempChildInfo [1];
@@ -188,4 +205,67 @@
 		}
 		return resourceInfo;
 	}
+
+	/// <summary>
+	/// The local record of fetched bundles in the layout GetBundleInfo reads: a first line that is
+	/// kept as it was read, then one line per bundle.
+	/// </summary>
+	private class BundleRecord
+	{
+		private string originalText;
+		private string firstLine;
+		private bool changed = false;
+		private List<string> names = new List<string> ();
+		private Dictionary<string, string> linesByName = new Dictionary<string, string> ();
+
+		public BundleRecord(string recordText)
+		{
+			originalText = recordText ?? "";
+			string[] recordLines = originalText.Split('\n');
+			firstLine = recordLines[0];
+			for (int i = 1; i < recordLines.Length; i++)
+			{
+				// GetBundleInfo stops at the first blank line, so none may stay between entries.
+				string trimmedLine = recordLines[i].Trim();
+				if (trimmedLine.Length == 0)
+				{
+					continue;
+				}
+				string name = trimmedLine.Split(fieldSeparators, System.StringSplitOptions.RemoveEmptyEntries)[0];
+				// A later line for the same bundle is the newer download and wins.
+				SetLine(name, recordLines[i]);
+			}
+		}
+
+		public void Put(Md5VersionInfo info)
+		{
+			// Name, tab, md5, tab, type, for example ui.bundle, abc, 1.
+			SetLine(info.resourceName, info.resourceName + "\t" + info.md5 + "\t" + info.downLoadType.ToString());
+			changed = true;
+		}
+
+		public string ToText()
+		{
+			// Without a new download the text goes back exactly as it was read.
+			if (!changed)
+			{
+				return originalText;
+			}
+			StringBuilder builder = new StringBuilder (firstLine);
+			for (int i = 0; i < names.Count; i++)
+			{
+				builder.Append('\n').Append(linesByName[names[i]]);
+			}
+			return builder.ToString();
+		}
+
+		private void SetLine(string name, string line)
+		{
+			if (!linesByName.ContainsKey(name))
+			{
+				names.Add(name);
+			}
+			linesByName[name] = line;
+		}
+	}
 }
